The pass that improves the combiner-to-collector assignment can only exchange two combiners, so each collector keeps the number of combiners it started with. A combiner can stay on a distant collector while a nearer one still has room under the per-collector maximum, and its feeder is longer than it needs to be. Let the pass also use that free room whenever this shortens total length, even for a lone combiner, and never fill a collector past the maximum. Per-collector counts may shift as a result. The summary line should say how many combiners were reassigned this way.

OptimizeFeederAssignmentBySwaps looks at pairs of combiners on different collectors and exchanges them when the sum of the two straight-line distances falls by more than 1e-6. Its summary states the consequence: a swap leaves every collector's load unchanged. That keeps the cap safe, but it also means the load split handed over by the greedy step is final. If the greedy step leaves a combiner on a far collector while a nearer one has a free place, no exchange can use that place, because someone else always has to come back the other way.

A small case shows it. Take collectors A at x=0 and B at x=100, a cap of 2, and combiners at x=10, 20 and 90, with the first on A and the other two on B. The total is 10 + 80 + 10 = 100. Exchanging the first two changes it by 90 + 20 - 90 = +20, and exchanging the first and third changes it by 90 + 90 - 20 = +160. The second and third share a collector, so that pair is skipped. The present loop therefore stops after one pass with zero swaps and a total of 100, although A has room for the combiner at 20.

I want a second kind of step inside the same loop: for each combiner, find the closest collector whose load is below the cap, and move there if it is closer than the current one by more than the tolerance the swaps use. In the example A has load 1, so the combiner at 20 moves from a distance of 80 to 20 and the total becomes 40. The loads go from 1 and 2 to 2 and 1. The third combiner then finds A full and stays. A second pass finds nothing, and the loop ends with zero swaps, one move and two passes.

The alternative is to change the greedy step so that it leaves fewer such cases. I prefer the improvement pass, because it already holds the distance table and the current assignment, and because its swaps can themselves put a combiner where a free place becomes worth taking. Running moves and swaps in one loop lets each open up chances for the other. Every accepted step strictly lowers the total, so the two cannot undo each other endlessly, and the limit of 60 passes still stands.

The method needs to know the cap, so the caller passes maxAllowed, the same figure the greedy step is held to. I make the parameter optional with a default of 0, since a call with only the map exists elsewhere in the program. With 0 every collector counts as full, so such a call gets no moves. Loads are counted once from the starting assignment and adjusted on each move; swaps need no adjustment.

The cap needs care in one direction only. If a collector already starts at or above it, the test on load refuses newcomers but still lets a combiner leave for a nearer collector with room. When every collector is full, no move is possible and the assignment comes out exactly as the swaps alone make it. One trade-off remains: moves judge plain distance, just as the swaps do, so any other preference the greedy step builds into its cost probably carries no weight here either.

The early return for fewer than two combiners also has to change. It makes sense when only exchanges exist, but a single combiner can still move, so only an empty map should return there. The visible effect is that the summary line now also appears for one combiner when there are at least two collectors. That line gains the move count, and the comments that speak of swaps alone need to mention moves too.

A test should pin down the example above, ending at loads 2 and 1. It should also check that a cap of 2 with two combiners on each collector produces no moves, that a lone combiner reaches the nearer of two collectors, and that no collector below the cap at the start ends above it.

@@ -1,8 +1,9 @@
 /*
  * Assigns each combiner (L1) to an L2 collector and draws the feeder cables between them.
  * RouteL2Feeders first refreshes the global inverter and collector lists and drops phantom
- * collectors. It then makes a greedy assignment capped per collector, improves it by pairwise
- * swaps and saves it to the drawing properties. Feeders are drawn by one of three paths:
+ * collectors. It then makes a greedy assignment capped per collector, improves it by moves into
+ * free capacity and pairwise swaps, and saves it to the drawing properties. Feeders are drawn by
+ * one of three paths:
  * nearest-lane comb feeders when vertical lanes exist, otherwise TrunkRouter output, or straight
  * lines when routing throws or yields nothing. Each routed feeder gets cable XData from
  * BuildAcFeederCableXData, sized from the combiner's string count, module power and a voltage
@@ -207,13 +208,15 @@
 
         /// <summary>
         /// Improves the combiner-to-collector map in place by exchanging the collectors of two
-        /// combiners whenever that shortens total straight-line length. A swap leaves every
-        /// collector's load unchanged, so the per-collector cap set in RouteL2Feeders still holds
-        /// afterward.
+        /// combiners, or by moving one combiner to a collector with free capacity, whenever that
+        /// shortens total straight-line length. A swap leaves every collector's load unchanged and
+        /// a move only enters a collector below maxPerCollector, so neither pushes a collector
+        /// past the cap. With maxPerCollector at 0 no collector has room and only swaps are made.
         /// </summary>
-        private void OptimizeFeederAssignmentBySwaps(Dictionary<int, int> assignments)
-        {
-            if (assignments == null || assignments.Count < 2)
+        private void OptimizeFeederAssignmentBySwaps(Dictionary<int, int> assignments, int maxPerCollector = 0)
+        {
+            // A lone combiner has no swap partner but can still move.
+            if (assignments == null || assignments.Count == 0)
                 return;
             if (App.gInverterList == null || App.gL2CollectorList == null)
                 return;
@@ -272,12 +275,38 @@
             double before = Total();
             int passes = 0;
             int swaps = 0;
+            int moves = 0;
+            // Combiners per collector index; only moves change it.
+            int[] load = new int[nL2];
+            for (int i = 0; i < n; i++)
+                load[assign[i]]++;
             bool improved = true;
-            // Stops once a full pass makes no swap, or after 60 passes.
+            // Stops once a full pass makes no move and no swap, or after 60 passes.
             while (improved && passes < 60)
             {
                 improved = false;
                 passes++;
+                for (int a = 0; a < n; a++)
+                {
+                    // Nearest collector with room, if it beats the current one by more than the
+                    // tolerance the swaps use.
+                    int current = assign[a];
+                    int best = current;
+                    for (int j = 0; j < nL2; j++)
+                    {
+                        if (j == current || load[j] >= maxPerCollector)
+                            continue;
+                        if (dist[a][j] - dist[a][best] < -1e-6)
+                            best = j;
+                    }
+                    if (best == current)
+                        continue;
+                    load[current]--;
+                    load[best]++;
+                    assign[a] = best;
+                    moves++;
+                    improved = true;
+                }
                 for (int a = 0; a < n; a++)
                 {
                     int ca = assign[a];
@@ -313,7 +342,7 @@
             // Both totals are divided by UtilityPreviewMergeEndpointToleranceDu, the same divisor
             // RouteL2Feeders uses to report polyline lengths in feet.
             mDoc.Editor.WriteMessage(
-                $"\n  Feeder assignment optimized: {swaps} swap(s) over {passes} pass(es); " +
+                $"\n  Feeder assignment optimized: {swaps} swap(s) and {moves} move(s) over {passes} pass(es); " +
                 $"total CB->L2 length {before / UtilityPreviewMergeEndpointToleranceDu:F0} ft -> {after / UtilityPreviewMergeEndpointToleranceDu:F0} ft.");
         }
 
@@ -493,8 +522,9 @@
                 }
             }
 
-            /* Improve the assignment by pairwise swaps that shorten total CB->L2 length. */
-            OptimizeFeederAssignmentBySwaps(assignments);
+            /* Improve the assignment by swaps, and by moves into collectors still below the cap,
+             * that shorten total CB->L2 length. */
+            OptimizeFeederAssignmentBySwaps(assignments, maxAllowed);
 
             /* Per-L2 assignment counts. */
             foreach (Inverter l2 in App.gL2CollectorList)
